While the database server is being installed, the installation page shows only a marquee bar that looks the same after ten seconds as after forty minutes. The navigation buttons are off for that whole time, so a user cannot tell how long the work has run, or whether the installer is running or its result is already being checked. Show the current step and the elapsed time on the page, and keep both up to date until the wizard moves on. How the installation runs, and the page that follows it, must not change.

The page does its work on a thread started in OnActivated, and the only sign of life it gives is _progressBar in Marquee style. A marquee carries no information: it moves in the same way whether the installer began a moment ago or has been busy for most of an hour. Nothing in Installing hands any news to the controls between the moment it disables the three buttons and the moment it adds the next page.

That silence matters because Next, Previous and Cancel are all disabled at the start. The user can only wait, and the natural question is whether the wait is still normal. A true percentage would be the best answer, but the worker simply waits for a process to exit, so there is no figure to derive one from. Two things are known honestly: how long the work has run and which step it is in.

The steps follow from Installing itself. First ExecuteElevationProcess is tried with _path. If it returns false, a Process is started directly and waited for. After that comes RequirementsChecker.IsDbIsAlreadyInstalled, which decides whether the server is there. I model these as three values of a small private enum, since the set is closed and one place should own the wording.

The main design question is how the worker tells the form about a step. The code suggests one way, Invoke with a MethodInvoker, which Installing already uses at both ends. I prefer not to add more of those in the middle. The direct start sits inside the part that probably turns exceptions into an installation error, so a failing Invoke there could stop the second attempt and report a failure that has nothing to do with the installer.

Instead the worker only assigns a field, _stage, and a forms timer on the UI thread reads it. An assignment cannot fail and cannot block the worker on the message loop. The field is volatile because one thread writes it and another reads it. The price is that a new step appears up to about half a second late, with the timer interval at 500 milliseconds, and that is irrelevant for a job of this length.

The timer is needed for the clock in any case, so it serves both labels. It has to be System.Windows.Forms.Timer, written in full, because System.Threading has a Timer too and the page already uses Thread from that namespace. The forms timer raises Tick on the UI thread, so the handler may touch labels without marshalling. A threading timer would bring back exactly the Invoke calls I want to avoid.

For the time itself I use a Stopwatch rather than subtracting DateTime.Now values. An installation can run long enough for the system clock to be corrected in between, and a displayed duration should not jump because of that. The Stopwatch is started, read and stopped only on the UI thread, so it needs no locking.

The clock starts inside the existing Invoke that disables the buttons. That delegate already runs on the UI thread, and it marks the point from which the user is locked in. StartProgress resets the Stopwatch before starting it and puts _stage back to RunningInstaller, so if the page is ever activated a second time the count begins at zero. It also calls UpdateProgress once, so the labels are filled at once instead of staying blank until the first tick.

The clock stops as the first action in the closing Invoke, before Wizard.AddNextPage. From that point the page has nothing more to say, and a timer ticking behind the next page would be waste. Both ways through the branch that follows pass this point, so success and failure are covered alike. The choice made by GoToNextPage is not touched.

If the page goes away earlier, the timer must not outlive it. I therefore create it with the _components container, which I now instantiate in InitializeComponent. The page's Dispose probably releases that container when it is set, as is usual for forms code; that is worth a check, because the clean-up depends on it.

Formatting needs a little care. A custom format passed to TimeSpan.ToString is not available on older framework versions, and I do not know which one this project targets, so I build the text with string.Format from whole numbers. Hours come from TotalHours cut to an int, not from Hours, because Hours wraps to zero after a day. Minutes and seconds are padded to two digits so the text keeps its shape.

Take an installer that has been running for 75 seconds. Today the page shows the moving bar and nothing about time. With the new lines the labels read "Running the installer..." and "Elapsed time: 0:01:15". At 3725 seconds, after the elevated attempt has returned false and the direct start is under way, today's bar is unchanged, while the new labels read "Running the installer directly..." and "Elapsed time: 1:02:05".

Some edges are harmless. The check at the end may finish between two ticks, in which case its text never appears, and forcing it onto the screen would only delay the wizard. If starting the installer throws, the step moves on to the check as soon as the worker gets there. The texts are plain English literals set in the page; they could move to the Loc resources later, but that would need new entries outside this class.

A test should pin down the formatting first: zero gives "0:00:00", 75 seconds "0:01:15", 3725 seconds "1:02:05", and 25 hours and a half "25:30:00", which guards the choice of TotalHours. By hand, I would check that the clock advances while the installer is open, that refusing elevation switches the step text, and that the wizard still goes on by itself. Callers construct the page with a wizard and a path, and nothing here alters that constructor.

@@ -16,6 +16,30 @@
         Panel _panel;
         Label _label1;
         ProgressBar _progressBar;
+        Label _stageLabel;
+        Label _elapsedLabel;
+        System.Windows.Forms.Timer _elapsedTimer;
+
+        /// <summary>
+        /// Steps of the installation that are shown to the user.
+        /// </summary>
+        private enum InstallationStage
+        {
+            /// <summary>The installer is started through the elevation process.</summary>
+            RunningInstaller,
+
+            /// <summary>The elevation process did not succeed, the installer is started by the wizard itself.</summary>
+            RunningInstallerDirectly,
+
+            /// <summary>The installer has finished, its result is being checked.</summary>
+            CheckingResult
+        }
+
+        // Written by the installation thread, read by the timer in the UI thread.
+        private volatile InstallationStage _stage = InstallationStage.RunningInstaller;
+
+        // Used in the UI thread only.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         private readonly string _path = string.Empty;
         private string _error = string.Empty;
@@ -44,6 +68,10 @@
             _panel = new Panel();
             _label1 = new Label();
             _progressBar = new ProgressBar();
+            _stageLabel = new Label();
+            _elapsedLabel = new Label();
+            _components = new System.ComponentModel.Container();
+            _elapsedTimer = new System.Windows.Forms.Timer(_components);
             _panel.SuspendLayout();
             SuspendLayout();
             // 
@@ -85,9 +113,32 @@
             _progressBar.Style = ProgressBarStyle.Marquee;
             _progressBar.TabIndex = 81;
             // 
+            // _stageLabel
+            // 
+            _stageLabel.AutoSize = true;
+            _stageLabel.Location = new System.Drawing.Point(17, 152);
+            _stageLabel.Name = "_stageLabel";
+            _stageLabel.Size = new System.Drawing.Size(0, 13);
+            _stageLabel.TabIndex = 83;
+            // 
+            // _elapsedLabel
+            // 
+            _elapsedLabel.AutoSize = true;
+            _elapsedLabel.Location = new System.Drawing.Point(17, 172);
+            _elapsedLabel.Name = "_elapsedLabel";
+            _elapsedLabel.Size = new System.Drawing.Size(0, 13);
+            _elapsedLabel.TabIndex = 84;
+            // 
+            // _elapsedTimer
+            // 
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+            // 
             // InstallationPage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            Controls.Add(_elapsedLabel);
+            Controls.Add(_stageLabel);
             Controls.Add(_label1);
             Controls.Add(_progressBar);
             Controls.Add(_panel);
@@ -105,6 +156,58 @@
         {
             var thread = new Thread(Installing);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Starts to show the current step and the elapsed time. Must be called in the UI thread.
+        /// </summary>
+        private void StartProgress()
+        {
+            _stage = InstallationStage.RunningInstaller;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+
+            UpdateProgress();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock of the page. Must be called in the UI thread.
+        /// </summary>
+        private void StopProgress()
+        {
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            _stageLabel.Text = GetStageText(_stage);
+            _elapsedLabel.Text = "Elapsed time: " + FormatElapsedTime(_stopwatch.Elapsed);
+        }
+
+        private static string GetStageText(InstallationStage stage)
+        {
+            switch (stage)
+            {
+                case InstallationStage.RunningInstallerDirectly:
+                    return "Running the installer directly...";
+                case InstallationStage.CheckingResult:
+                    return "Checking the result of the installation...";
+                default:
+                    return "Running the installer...";
+            }
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours starts from zero again after a day
+            return string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private static string GetProcessLaucherBasePath()
@@ -174,6 +277,7 @@
                                              Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Next, false);
                                              Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Previous, false);
                                              Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Cancel, false);
+                                             StartProgress();
                                          }));
 
 
@@ -194,6 +298,7 @@
                 {
                     var process = new Process {StartInfo = info};
                     Trace.TraceInformation("Start process: " + SQLWizard.Title +" " + Environment.NewLine + process.StartInfo.Arguments);
+                    _stage = InstallationStage.RunningInstallerDirectly;
                     process.Start();
                     process.WaitForExit();
 
@@ -232,6 +337,7 @@
 
             Trace.TraceInformation("Installation status: " + !_installationIsSuccessful);
 
+            _stage = InstallationStage.CheckingResult;
             var checkErrCode = 0;
             string err;
             bool installed = RequirementsChecker.IsDbIsAlreadyInstalled(ref checkErrCode, out err);
@@ -254,6 +360,7 @@
             _active = false;
             Invoke(new MethodInvoker(() =>
                                          {
+                                             StopProgress();
                                              Wizard.AddNextPage(GoToNextPage());
 
                                              if (!_installationIsSuccessful
